The lookup by Id and the lookup by name in the symbols table model each repeat the same search scaffolding, and only the match condition differs. Have that search logic written once, so the two lookups cannot drift apart. Their results must stay exactly as they are.

Both FindNode overloads do the same work around a different test. Each declares a local node set to null, passes TraverseAllRootNodes a callback that stores the matching row and returns true, or returns false otherwise, and then returns the local. The only lines that carry meaning are the two conditions: the Id comparison in one, and the case-insensitive name comparison with the excluded Id in the other. A reader has to compare the rest to see that nothing else differs, and any correction to the capture logic has to be made twice.

I keep that body once, in a private helper named FindFirstNode, which takes a System.Predicate over SymbolTreeTableNode. Each overload becomes a single return that states its condition. The helper still goes through TraverseAllRootNodes, so how the rows are walked and when the walk ends stay decided there. Writing a loop of my own in the helper would only swap one duplication for another. A predicate also suits the lookups better than a callback that both tests and stores, because the condition no longer has a side effect.

The signatures stay the same, including the ITreeTableNode return type of the Id lookup, so callers should need no change. The name condition moves over whole: stName is still the receiver of Equals, OrdinalIgnoreCase is kept, and the Id is still checked after the name. A null stName therefore fails at the same point as today, when the first row is tested.

With rows 1 "Temp" and 2 "Level", FindNode(2) accepts the second row and returns it, both now and afterwards, while FindNode(3) accepts nothing and returns null. FindNode("temp", 2) returns row 1, and FindNode("temp", 1) returns null because the only name match is excluded. A test should pin down those four results, and also two rows whose names differ only in case, where the first one that is not excluded should be returned.

@@ -51,10 +51,18 @@
 
 		public ITreeTableNode FindNode( int iId )
 		{
+			return FindFirstNode( n => n.Symbol.Id == iId );
+		}
+
+		/// <summary>
+		/// Returns the first row that meets the condition, or null if none does.
+		/// </summary>
+		private SymbolTreeTableNode FindFirstNode( System.Predicate<SymbolTreeTableNode> condition )
+		{
 			SymbolTreeTableNode node = null;
 			TraverseAllRootNodes( n =>
 			{
-				if( n.Symbol.Id == iId )
+				if( condition( n ) )
 				{
 					node = n;
 					return true;
@@ -73,19 +81,7 @@
 		/// </summary>
 		internal SymbolTreeTableNode FindNode( string stName, int iIdOfNodeToExclude )
 		{
-			SymbolTreeTableNode node = null;
-			TraverseAllRootNodes( n =>
-			{
-				if( stName.Equals( n.Symbol.Name, System.StringComparison.OrdinalIgnoreCase ) && ( n.Symbol.Id != iIdOfNodeToExclude ) )
-				{
-					node = n;
-					return true;
-				}
-
-				return false;
-			} );
-
-			return node;
+			return FindFirstNode( n => stName.Equals( n.Symbol.Name, System.StringComparison.OrdinalIgnoreCase ) && ( n.Symbol.Id != iIdOfNodeToExclude ) );
 		}
 
 		/// <summary>
